The test for the picker of saved workspaces only ever picks one name, "Asia", and always confirms with OK. A picker that returned a fixed row, such as the alphabetically first, would pass. So would one that treated a closed window as a pick. Since "Add to Workspace" opens or finds a workspace by the returned name, either fault could bring up the wrong one. Please have the tests show that whichever saved workspace the user picks is the one handed back, and that closing the picker with a row selected but without OK is not reported as OK. The existing checks must stay.

The present test opens the picker while two workspaces, "Europe" and "Asia", are saved. It collects the listed names in sorted order, selects the row whose text is "Asia" and clicks btnOK. It then asserts three things: ShowSelectWorkspace returns DialogResult.OK, the sorted list equals "Asia", "Europe", and SelValue is "Asia". These checks are sound, but they cover one row and one way of leaving the dialog.

The first gap is the single name. "Asia" is the alphabetically first of the two, so the expected answer coincides with what a position-based mistake would give. Suppose the picker ignored the selection and handed back the first name in alphabetical order. The present test selects "Asia", gets "Asia" and passes. If the user had picked "Europe", the same faulty picker would still hand back "Asia", and nothing here would notice. Running the same test once per name closes that: for "Europe" the expected value is "Europe", the faulty picker gives "Asia", and the assertion on SelValue fails. A picker fixed on the other name fails on the "Asia" run instead.

I turn the fact into a theory with a picked parameter and the two saved names as its data. Picking twice in a row inside one test is the obvious alternative, but it would mix in a second question, whether the manager copes with being asked again in the same session, and a failure would not say which of the two had gone wrong. With a theory, each name starts from its own IdeStart and the failing name shows up in the test's name. The assertion on the listed names stays and now runs for both picks.

The second gap is leaving without confirming. ShowSelectWorkspace returns a DialogResult, so its caller has to be able to tell a pick from a dismissal, yet only the OK result is pinned. The interesting case is not an untouched window but one where a row is already selected. If the picker took the selection itself as the answer, the command would probably go on with a workspace the user had backed out of. The new test therefore selects "Asia", calls Close on the form and expects DialogResult.Cancel, which is what WinForms gives for a modal form closed while its result is still None. I rely on ShowSelectWorkspace passing that result on, as it evidently does for OK; this is probably so, but the test is there to confirm it.

That test needs one guard of its own. If ShowSelectWorkspace gave up early and returned Cancel without ever opening a window, the comparison alone would succeed for the wrong reason. A shown flag, set inside the answer and asserted afterwards, rules this out. The OK test does not need such a flag, because its list of names stays null unless the answer has run.

I leave SelValue out of the closing test on purpose. Whether it is cleared, left null or keeps an earlier pick after a dismissal is nothing the present checks settle, and asserting one of these would invent a rule. The dialog result is the signal that tells a pick from a dismissal, so that is what I pin.

Both tests now select a row by its text, so I move that expression into a small SelectRow helper next to the other helpers. It keeps the call to Single, which means a missing or doubled name still throws rather than quietly selecting something else. I stop there and do not wrap the IDE start and the cleanup in a shared runner: that would rewrite the working test for little gain, and the explicit finally block is easy to follow.

Cleanup matters because the workspaces are written to the server's store. The closing test saves the same two names and deletes both in its own finally block, so a failed assertion should not leave entries that would upset the exact list expected by the theory. The class summary also gains a sentence on the closed picker, since the tests now cover more than listing and handing back a name.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The IDE manager's picker of the connected server's saved workspaces lists them and hands
     /// back the picked one's name (the "Add to Workspace" command opens or finds it by that name).
+    /// A picker closed without OK picks nothing, even with a row selected.
     /// </summary>
     public class ManagerDialogsTests
     {
@@ -28,6 +29,12 @@
             timer.Start();
         }
 
+        // Selects the row of the named workspace, as a click on it would.
+        private static void SelectRow(frmSelectPkr pkr, string name)
+        {
+            pkr.lvSelect.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+        }
+
         private static StoreBase SavedWorkspaces(IdeStart ide, params string[] names)
         {
             var store = ide.App.ServerStore.GetDirectory("Workspaces");
@@ -36,8 +43,10 @@
             return store;
         }
 
-        [Fact]
-        public void PickingASavedWorkspaceHandsBackItsName()
+        [Theory]
+        [InlineData("Europe")]
+        [InlineData("Asia")]
+        public void PickingASavedWorkspaceHandsBackItsName(string picked)
         {
             using (var ide = new IdeStart())
             {
@@ -49,13 +58,42 @@
                     WhenShown<frmSelectPkr>(pkr =>
                     {
                         listed = pkr.lvSelect.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
-                        pkr.lvSelect.Items.Cast<ListViewItem>().Single(i => i.Text == "Asia").Selected = true;
+                        SelectRow(pkr, picked);
                         pkr.btnOK.PerformClick();
                     });
 
                     Assert.Equal(DialogResult.OK, MyApp.IdeManager.ShowSelectWorkspace());
                     Assert.Equal(new[] { "Asia", "Europe" }, listed);
-                    Assert.Equal("Asia", MyApp.IdeManager.SelValue);
+                    Assert.Equal(picked, MyApp.IdeManager.SelValue);
+                }
+                finally
+                {
+                    store.DeleteFile("Europe");
+                    store.DeleteFile("Asia");
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingThePickerIsNotAPick()
+        {
+            using (var ide = new IdeStart())
+            {
+                ide.Connect();
+                var store = SavedWorkspaces(ide, "Europe", "Asia");
+                try
+                {
+                    var shown = false;
+                    WhenShown<frmSelectPkr>(pkr =>
+                    {
+                        shown = true;
+                        SelectRow(pkr, "Asia");
+                        pkr.Close();
+                    });
+
+                    // A selected row is not yet a pick: only OK makes it one.
+                    Assert.Equal(DialogResult.Cancel, MyApp.IdeManager.ShowSelectWorkspace());
+                    Assert.True(shown);
                 }
                 finally
                 {
